A snapshot exposes its trigger reasons only as raw flags, so code asking whether a particular reason fired must write its own mask test, which easily gets the empty and unknown cases wrong. Let callers ask the snapshot directly, without changing how snapshots are built.

Today the snapshot offers Reasons as a flags value and nothing that interprets it. Anyone who wants to know whether sustained loudness was among the causes has to write the bit test themselves. The usual form, HasFlag or a mask compared with its argument, has a trap: None is a subset of everything, so asking with None answers true for every snapshot, even one that recorded no reasons. An undefined bit such as 0x10 quietly answers false, although ValidateReasons treats the same value as an error.

I add WasTriggeredBy, which takes one or more reasons and answers true only when all of them fired. I prefer "all" to "any" because for a single reason the two agree, and for several a caller can get "any" by asking twice, whereas "all" is what a combined flags value normally means. None answers false rather than throwing: it is a defined value and simply names no reason that could have fired. The legacy snapshot holds no reasons, so it answers false to every valid question and needs no branch of its own.

Unknown bits should fail the same way in a question as in construction. Calling ValidateReasons for that would be wrong, since it also judges whether reasons and the legacy flag fit together, which has nothing to do with a query. So I move only the mask check into ValidateKnownFlags and have ValidateReasons call it first. The exception type, parameter name and message stay the same, and the check still precedes the two legacy checks. The recording and SQLite code that constructs snapshots is therefore unaffected.

For a snapshot recorded with SustainedLoudness, a hand-written HasFlag(None) gives true today, while WasTriggeredBy(None) gives false and WasTriggeredBy(SustainedLoudness) gives true. With 0x10 the mask test gives false, and the new method throws ArgumentOutOfRangeException. Tests should pin those three answers, a combined question where only one of two reasons fired giving false, the legacy snapshot giving false for SustainedLoudness, and construction with 0x10 still throwing as before.

@@ -78,14 +78,23 @@
     public LoudnessTriggerReason Reasons { get; }
 
     /// <summary>
+    /// True when every given reason fired. None names no reason, so it is never a match, and the
+    /// legacy instance matches nothing.
+    /// </summary>
+    public bool WasTriggeredBy(LoudnessTriggerReason reasons)
+    {
+        ValidateKnownFlags(reasons);
+        return reasons != LoudnessTriggerReason.None && (Reasons & reasons) == reasons;
+    }
+
+    /// <summary>
     /// Null only on the legacy instance.
     /// </summary>
     public double? UserThresholdDecibelsA { get; }
 
     public bool IsLegacyNotProvided { get; }
 
-    private static void ValidateReasons(LoudnessTriggerReason reasons,
-        bool isLegacyNotProvided)
+    private static void ValidateKnownFlags(LoudnessTriggerReason reasons)
     {
         // Any bit outside the low four flag bits is unknown; for example a value of 0x10 throws
         // here.
@@ -96,6 +105,12 @@
                 reasons,
                 "Unknown loudness trigger reason flags.");
         }
+    }
+
+    private static void ValidateReasons(LoudnessTriggerReason reasons,
+        bool isLegacyNotProvided)
+    {
+        ValidateKnownFlags(reasons);
 
         // These two checks keep the legacy flag and the reasons in step: captured needs at least
         // one reason, legacy must have none.
